When something goes wrong while a list mod binds, nothing says where. Binding to another mod that has no list yet returns silently, and the only symptom is a UI that never gets set up. If setup or teardown throws for one element, the exception does not say which mod was working, how far through the list it was, or what state the mod was left in.

Please have these cases reported through the standard .NET trace output. Binding to null is a normal request and should stay quiet. Binding results, ordering and the exceptions callers receive must stay as they are.

The clearest gap is in the overload of Bind that takes another mod. The check `dependency?.Target == null` treats two different situations alike. A null dependency is a request for no binding, and returning quietly is right. A real dependency with no target is usually an ordering mistake: someone bound the dependent before the mod it depends on. Today both simply return, and the caller gets no hint that the second one happened.

The other gap is in failures. Bind walks the list and sets up each element, and only subscribes to later changes after the walk. If the third of five elements throws, the exception leaves Bind from inside the loop. Target is already assigned, two elements are set up, and the subscription never happens. The exception itself carries neither the index nor the fact that the mod now follows nothing. Unbind has the mirror problem: it walks from the last index down and clears Target only after the loop, so a throw there leaves the target in place.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host decide where messages go by registering a listener. The host may well have a logger of its own, but tying a small binding base class to it would be a larger decision than this need justifies. I report only problems, not every successful bind, because UI lists probably rebind often and routine messages would bury the useful ones.

Callers must receive exactly the exceptions they receive now, so I report from an exception filter whose helper, `TraceFailure`, always returns false. The catch body never takes over, and the same exception object carries on to whoever would have handled it. A plain catch that traces and rethrows would come close, but a filter has one more advantage: if something inside it throws, such as a faulty Message property, the runtime treats the filter as false and the first exception survives. The `throw;` in the catch bodies is there only so that the code reads safely.

Where the filter sits decides who gets blamed. In the two wrapper methods I cover only this mod's own InitializeElement or DeInitializeElement call, not the Initialized or DeInitializing event beside it. Dependents run inside those events, so wrapping both would make a dependency claim that it could not set up an element when the fault lies in a dependent. With the narrow scope, the mod whose own work failed is the one that says so. A hook that catches its own exception never reaches the filter and produces no message.

The position is known only in the loops, so the loops report it. Both Bind overloads run the same loop, and rather than repeat the reporting I move it into one private method, `InitializeExistingElements`. It still reads Target.Count on every pass, goes in ascending order and passes the mod itself as sender. In each overload the subscriptions still follow it. An element failure during Bind therefore gives two messages: one names the mod whose work failed, the other says where binding stopped and what that means.

Take a list of five whose element at index 2 throws an InvalidOperationException with the message "no icon". At present Bind lets that exception out and nothing else happens. Afterwards the same exception still leaves Bind, but the trace first says that the mod could not set up an element, then that it stopped binding at index 2 (count 5) and follows no later changes. Both messages end with the exception type and "no icon". A throw at index 4 during Unbind similarly yields a line saying the mod stopped unbinding at index 4 (count 5) and keeps its target.

For the dependency case, passing null prints nothing, while passing an unbound mod prints one warning naming both types. There is an odd case here: a mod bound to itself. Unbind runs first and clears its target, so the check finds none and the warning names the same type twice, which points straight at the mistake. I print the full type rather than its short name, because these mods are generic; ListBinder, for example, has two type parameters, and the short name would hide them.

Elements added or removed while a mod is bound go through the wrappers alone, so those failures name the mod but give no index. The event arguments are built from a list and an index and probably expose it, but that still has to be checked, and I would rather not rest a message on it. I also leave the half-bound state after a failure alone. Rolling it back would change what callers get; here it only becomes visible.

A test can register a trace listener and pin several things: no output for a null dependency, one warning for an unbound one, the index and count for a failure midway through Bind and Unbind, and the very same exception instance reaching the caller. One more case is worth having: a dependent that fails while its dependency binds, where only the dependent reports that it could not set up an element and the dependency reports only where it stopped.

@@ -8,6 +8,7 @@
  * down everything from the previous target.
  */
 using System;
+using System.Diagnostics;
 
 namespace ValdeDor.Common.Utilities.UI.Binding
 {
@@ -37,10 +38,7 @@
             Target = target;
             // Existing elements are set up in ascending index order before subscribing, so
             // index-based work sees each element at the index it has in the list.
-            for (int i = 0; i < Target.Count; i++)
-            {
-                InitializeElementWithEvents(this, new BindableListEventArgs(Target, i));
-            }
+            InitializeExistingElements();
             Target.Added += InitializeElementWithEvents;
             Target.Removing += DeInitializeElementWithEvents;
         }
@@ -48,16 +46,21 @@
         public virtual void Bind(BindableListMod<TElement> dependency)
         {
             Unbind();
-            // Does nothing when the dependency is null or not bound itself, because there is no
-            // list to follow.
-            if (dependency?.Target == null) { return; }
+            // Stays unbound when the dependency is null or not bound itself, because there is no
+            // list to follow. Null is a normal request for that; an unbound dependency usually
+            // means the mods were bound in the wrong order, so it is reported.
+            if (dependency?.Target == null)
+            {
+                if (dependency != null)
+                {
+                    Trace.TraceWarning($"{GetType()} stays unbound because its dependency {dependency.GetType()} has no target.");
+                }
+                return;
+            }
 
             Dependency = dependency;
             Target = dependency.Target;
-            for (int i = 0; i < Target.Count; i++)
-            {
-                InitializeElementWithEvents(this, new BindableListEventArgs(Target, i));
-            }
+            InitializeExistingElements();
             // Follows the dependency rather than the list, so this mod only reacts after the
             // dependency has handled an element.
             dependency.Initialized += InitializeElementWithEvents;
@@ -86,7 +89,11 @@
             // Uninitialize each item in the list
             for (int i = Target.Count - 1; i >= 0; i--)
             {
-                DeInitializeElementWithEvents(this, new BindableListEventArgs(Target, i));
+                try
+                {
+                    DeInitializeElementWithEvents(this, new BindableListEventArgs(Target, i));
+                }
+                catch (Exception ex) when (TraceFailure($"stopped unbinding at index {i} (count {Target.Count}) and keeps its target", ex)) { throw; }
             }
 
             Target = null;
@@ -98,7 +105,9 @@
         /// </summary>
         private void InitializeElementWithEvents(object sender, BindableListEventArgs e)
         {
-            InitializeElement(sender, e);
+            // Only this mod's own work is covered, so a failing dependent is reported as itself.
+            try { InitializeElement(sender, e); }
+            catch (Exception ex) when (TraceFailure("could not set up an element", ex)) { throw; }
             Initialized?.Invoke(sender, e);
         }
         /// <summary>
@@ -108,7 +117,31 @@
         private void DeInitializeElementWithEvents(object sender, BindableListEventArgs e)
         {
             DeInitializing?.Invoke(sender, e);
-            DeInitializeElement(sender, e);
+            try { DeInitializeElement(sender, e); }
+            catch (Exception ex) when (TraceFailure("could not tear down an element", ex)) { throw; }
+        }
+        /// <summary>
+        /// Sets up the elements already in the target, in ascending index order.
+        /// </summary>
+        private void InitializeExistingElements()
+        {
+            for (int i = 0; i < Target.Count; i++)
+            {
+                try
+                {
+                    InitializeElementWithEvents(this, new BindableListEventArgs(Target, i));
+                }
+                catch (Exception ex) when (TraceFailure($"stopped binding at index {i} (count {Target.Count}) and follows no later changes", ex)) { throw; }
+            }
+        }
+        /// <summary>
+        /// Reports a failure from within an exception filter. Always returns false, so the
+        /// exception passes on untouched.
+        /// </summary>
+        private bool TraceFailure(string what, Exception ex)
+        {
+            Trace.TraceError($"{GetType()} {what}: {ex.GetType().Name}: {ex.Message}");
+            return false;
         }
     }
 }
